The menu tests for the player list can pass when the program is wrong. An expected empty row also passes when the list is not open at all, scrolling is judged by the top row alone, and after a deletion only the number of remaining files counts, not whose file is left. Make these checks fail in such cases. Please also pin that answering No to a deletion keeps both profiles on disk, that a taken name leaves that player's progress alone, and that a fifteenth player can still be created. Losing the wrong profile is the worst thing this menu can do.

The root of the trouble is the small helper Line. It runs a regular expression for "ChoosePlayer/name_" plus an index over a screen and returns the first group. When nothing matches, the group is empty, so the answer is an empty string. That is handy for saying "this row holds no name", but the helper gives the same answer when the player list is not on the screen at all.

Take a screen that consists only of a main menu button line. Under the present helper, Line(screen, 1) gives "", and Assert.Equal("", Line(screen, 1)) is satisfied although there is no list to have an empty row. With the helper I have in mind, the same call first requires "panel ChoosePlayer" in the screen and fails right there. On a screen that has the panel and the row "ChoosePlayer/name_0: Ann", both forms give "Ann" for index 0 and "" for index 1, so sound checks keep their meaning.

I put the requirement into the helper and not beside each call. The question "is the list open" belongs to every reading of a row, and a check written next month would otherwise forget it. The text "panel ChoosePlayer" is what the program probably prints for the open list whenever it prints its rows. If a message covering the list suppressed that line, the damaged-profile check would show it at once, since it reads rows beneath a message.

The second weakness is that rows are read one at a time. The wheel check compares row 1 of the first screen with row 0 of the second, and the trackbar check compares row 4 with row 0. Suppose the first screen shows A, B, C, D and the wheel wrongly turns it into B, B, C, D. The present comparison sees B equal to B and passes. Comparing the whole list without its first name, B, C, D, against the rows from the top, B, B, C, fails as it should.

So I want a way to read the whole list as an array. It goes through rows 0 to 15, one more than the fifteen profiles the program is meant to allow, and stops at the first empty row. Stopping alone would hide a hole, because a name after an empty row would silently vanish from the result. The remaining rows therefore have to be empty too, and a list with a gap fails instead of looking shorter than it is.

With eleven rows shown and fifteen profiles, the arithmetic of the scroll is fixed. One wheel step leaves ten names in common with the first screen and brings in one that was not there. Four steps leave seven in common and reach the end, since eleven plus four is fifteen. The first and the last screen together then have to show Ann and P1 to P14, each of them. That catches a profile which is stored but can never be scrolled to.

The order of names in the list is not fixed, so I do not compare against a written order. Positions are compared only between screens of the same run, and the full set is compared after sorting both sides the same way. That keeps the checks free of an assumption the program does not promise.

The refused Create at the end of that case is judged by the message and by the missing name entry. Neither says that nothing is written, so the number of files should be fifteen afterwards. The opposite side of the limit matters just as much: all the profiles in this case except Ann are made through s_SaveData and not through the menu, so a menu that refuses from a much smaller number would still show the expected message. A case with fourteen profiles, where the menu accepts one more, pins the boundary from below.

Deletion has the most serious gap. After Yes, the present lines check that the second name is on row 0, that row 1 is empty and that exactly one file is left. If first is "Ann" and the program drops Ann from the list but removes Bob's file, the screen is right and the count is one, so everything passes while Bob's progress is gone. With the path of each profile at hand, File.Exists on Ann's path has to be false and on Bob's path true, and that same mistake fails.

I get the paths from s_SaveData.lastProfile directly after each CreateNewProfile. The damaged-profile case already uses it that way for Bob, overwriting the file and checking later that it is gone. Guessing file names from profile names would bring in knowledge of the storage that these tests do not otherwise need. Because the order is not fixed, the path is picked by the name read from the screen.

The damaged-profile case has the same blind spot on a smaller scale. It checks that Bob's file disappears, but says nothing about Ann's file on disk, only about her name on the list. I want Ann's file to be there, and to be the only one, after the damaged one is cleared away. It should still exist after the following start, which reports the missing file. A clean-up that goes too far is exactly what should not slip through.

Answering No needs a case of its own. In the existing script No is followed by Yes within the same run, so the files on disk can only be looked at once both answers are given. A run that ends after No lets me compare the files before and after. A second start then has to list both Ann and Bob, which shows that the files are not merely present but still readable as profiles.

For the taken name, comparing files alone is not enough either, because overwriting Ann with a blank profile leaves the same file name. I considered comparing the contents, but the program may well save a profile during an ordinary run, and then a harmless difference would fail the check. Looking at progress through the menu is steadier: with maxCombo set to 20, the third award should read 20/25 on the next start, and a profile started afresh should not. That this award is computed from maxCombo is something to confirm when the case first runs.

None of this touches the program, and no existing expectation becomes weaker: each single-row comparison I replace is contained in the comparison of whole lists. The cost is a few more starts of the program, which I accept for checks that protect saved players. If one of the stricter checks fails on its first run, the question to ask is whether the program or my reading of its screen output is at fault, and loosening the check should be the last answer.

@@ -19,8 +19,30 @@
 	/// </summary>
 	const string Erase = "key Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\n";
 
-	/// <summary>The name on list line i of a screen.</summary>
-	static string Line(string screen, int i) => Regex.Match(screen, "ChoosePlayer/name_" + i + ": (.*)").Groups[1].Value;
+	/// <summary>
+	/// The name on list line i of a screen, or an empty string when that line holds none. The
+	/// player list has to be open on the screen, because a closed list shows no names either.
+	/// </summary>
+	static string Line(string screen, int i)
+	{
+		Assert.Contains("panel ChoosePlayer", screen);
+		return Regex.Match(screen, "ChoosePlayer/name_" + i + ": (.*)").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// All names the player list shows on a screen, from the top. One row more than the fifteen
+	/// allowed profiles is read, and no name may stand below an empty row.
+	/// </summary>
+	static string[] Names(string screen)
+	{
+		var rows = Enumerable.Range(0, 16).Select(i => Line(screen, i)).ToArray();
+		var names = rows.TakeWhile(n => n != "").ToArray();
+		Assert.All(rows.Skip(names.Length), n => Assert.Equal("", n));
+		return names;
+	}
+
+	/// <summary>The profile files on disk, sorted so that two readings can be compared.</summary>
+	static string[] Files() => Directory.GetFiles(Saves).OrderBy(f => f).ToArray();
 
 	/// <summary>
 	/// The folder whose file count tells how many profiles the program keeps. Each profile is
@@ -71,6 +93,7 @@
 		using (var home = new TempHome())
 		{
 			s_SaveData.CreateNewProfile("Ann");
+			string ann = s_SaveData.lastProfile;
 			s_SaveData.CreateNewProfile("Bob");
 			// lastProfile is used as a file path: it is overwritten and checked for below, and the
 			// program greets its profile on start.
@@ -88,10 +111,15 @@
 			// Line returns an empty string when no list line has that index, because a failed
 			// match gives an empty group.
 			Assert.Equal("", Line(s, 1));
+			Assert.Equal(new[] { "Ann" }, Names(s));
 			Assert.False(File.Exists(bob));
+			// Only the damaged file goes, the other profile stays on disk.
+			Assert.True(File.Exists(ann));
+			Assert.Single(Files());
 
 			// The third start still looks for the removed last profile and reports it missing.
 			Assert.Contains("Message/txt: The player file was not found.", Game.Run(home, "wait 8\nscreen\n"));
+			Assert.True(File.Exists(ann));
 		}
 	}
 
@@ -123,13 +151,23 @@
 			// Eleven rows are shown: row 10 holds a name and row 11 holds none.
 			Assert.Equal("", Line(s[0], 11));
 			Assert.NotEqual("", Line(s[0], 10));
-			// One wheel step down scrolls the list by one name, so the second row moves to the
-			// top.
-			Assert.Equal(Line(s[0], 1), Line(s[1], 0));
-			// Dragging the trackbar handle by -400 scrolls four names, so row 4 moves to the top.
-			Assert.Equal(Line(s[0], 4), Line(s[2], 0));
+			// One wheel step down scrolls the list by one name, so every row takes the name from
+			// the row below it and a name not shown before comes in at the bottom.
+			string[] top = Names(s[0]), wheeled = Names(s[1]), bottom = Names(s[2]);
+			Assert.Equal(top.Skip(1), wheeled.Take(10));
+			Assert.Equal(11, wheeled.Length);
+			Assert.DoesNotContain(wheeled[10], top);
+			// Dragging the trackbar handle by -400 scrolls four names, so row 4 moves to the top
+			// and the last of the fifteen names stands on the last row.
+			Assert.Equal(top.Skip(4), bottom.Take(7));
+			Assert.Equal(11, bottom.Length);
+			// The two ends of the list together show every profile.
+			var all = Enumerable.Range(1, 14).Select(n => "P" + n).Concat(new[] { "Ann" });
+			Assert.Equal(all.OrderBy(n => n), top.Union(bottom).OrderBy(n => n));
 			Assert.Contains("Message/txt: No more players can be created. Delete one first.", s[3]);
 			Assert.DoesNotContain("panel EnterName", s[3]);
+			// The refused sixteenth left no file behind.
+			Assert.Equal(15, Files().Length);
 		}
 	}
 
@@ -139,7 +177,9 @@
 		using (var home = new TempHome())
 		{
 			s_SaveData.CreateNewProfile("Ann");
+			string ann = s_SaveData.lastProfile;
 			s_SaveData.CreateNewProfile("Bob");
+			string bob = s_SaveData.lastProfile;
 			var s = Game.Screens(Game.Run(home, "wait 8\nclick WelcomePanel\nwait 1\nscreen\nclick name_0\nclick Choose\nwait 1\nscreen\n"
 				+ "click WelcomePanel\nwait 1\nclick name_1\nclick name_1\nwait 1\nscreen\n"
 				+ "click WelcomePanel\nwait 1\nclick name_0\nclick Delete\nwait 1\nclick No\nwait 0.5\nscreen\nclick Delete\nwait 1\nclick Yes\nwait 0.5\nscreen\n"));
@@ -149,12 +189,65 @@
 			Assert.Equal(new[] { "Ann", "Bob" }, new[] { first, second }.OrderBy(n => n));
 			Assert.Contains("Welcome, " + first + "!", s[1]);
 			Assert.Contains("Welcome, " + second + "!", s[2]);
-			// After No, the second name is still on row 1.
+			// After No, both names are still listed, the second one on row 1.
+			Assert.Equal(2, Names(s[3]).Length);
 			Assert.Equal(second, Line(s[3], 1));
-			// After Yes, the first name is gone, the second moves up and a single file is left.
-			Assert.Equal(second, Line(s[4], 0));
-			Assert.Equal("", Line(s[4], 1));
-			Assert.Single(Directory.GetFiles(Saves));
+			// After Yes, the first name is gone and the second is the only one listed.
+			Assert.Equal(new[] { second }, Names(s[4]));
+			// The single file left has to be the one of the name still listed.
+			Assert.Single(Files());
+			Assert.False(File.Exists(first == "Ann" ? ann : bob));
+			Assert.True(File.Exists(second == "Ann" ? ann : bob));
+		}
+	}
+
+	[Fact]
+	public void DeleteAnsweredNo_KeepsBothFiles_NextStartListsBoth()
+	{
+		using (var home = new TempHome())
+		{
+			s_SaveData.CreateNewProfile("Ann");
+			s_SaveData.CreateNewProfile("Bob");
+			var before = Files();
+			// The run ends after No, so the files show what No alone did.
+			string s = Game.Run(home, "wait 8\nclick WelcomePanel\nwait 1\nclick name_0\nclick Delete\nwait 1\nclick No\nwait 0.5\nscreen\n");
+			Assert.Equal(2, Names(s).Length);
+			Assert.Equal(before, Files());
+			// The next start reads the profiles from disk again.
+			s = Game.Run(home, "wait 8\nclick WelcomePanel\nwait 1\nscreen\n");
+			Assert.Equal(new[] { "Ann", "Bob" }, Names(s).OrderBy(n => n));
+		}
+	}
+
+	[Fact]
+	public void TakenName_LeavesProgressOfThatPlayer()
+	{
+		using (var home = new TempHome())
+		{
+			s_SaveData.CreateNewProfile("Ann");
+			// The combo shows in the awards, so a profile replaced by a blank one is noticed.
+			s_Player.saveData.maxCombo = 20;
+			s_SaveData.SaveCurrentProfile();
+			var before = Files();
+			string s = Game.Run(home, "wait 8\nclick WelcomePanel\nwait 1\nclick Create\nwait 1\n" + Erase + "type Ann\nclick OK\nwait 1\nscreen\n");
+			Assert.Contains("Message/txt: A player with this name already exists.", s);
+			Assert.Equal(before, Files());
+			s = Game.Run(home, "wait 8\nclick Achievements\nwait 1\nscreen\n");
+			Assert.Contains("award_3/value: 20/25\n", s);
+		}
+	}
+
+	[Fact]
+	public void FifteenthProfile_IsStillCreated()
+	{
+		using (var home = new TempHome())
+		{
+			// Fourteen profiles leave room for exactly one more.
+			for (int i = 1; i < 15; i++) s_SaveData.CreateNewProfile("P" + i);
+			string s = Game.Run(home, "wait 8\nclick WelcomePanel\nwait 1\nclick Create\nwait 1\n" + Erase + "type Ann\nclick OK\nwait 1\nscreen\n");
+			Assert.Contains("txt_0: Welcome, Ann!", s);
+			Assert.DoesNotContain("No more players can be created.", s);
+			Assert.Equal(15, Files().Length);
 		}
 	}
 
